A scatter series keeps its grouping as two separate on/off flags, groupByTC and groupAll. A view that wants to offer one choice (no grouping, by TC, all) has to juggle both, and nothing complains when both are on. Please let the series expose its grouping as a single bindable value named Grouping that stays in step with the flags and raises change notifications, and have validation report a message on it while both flags are set. Saved XML must stay exactly as it is, and the two flags must keep working independently.

The series stores its grouping in two booleans, groupByTC and groupAll. Each has its own setter that assigns a backing field and raises a notification for its own name only. Two booleans give four combinations, but the names suggest three meaningful states: no grouping, grouping by TC, and grouping everything together. The fourth, with both on, is representable and goes unremarked.

That leaves a view with an awkward job. To offer one list or a set of radio buttons, it has to translate a single pick into two assignments and rebuild the current pick from two notifications. Going from by TC to all means writing false to one flag and true to the other, and between those writes the series is briefly in a state nobody chose: either neither flag or both, depending on the order.

The validation side has the matching gap. The indexer sets a message only for testID, and its comment says every other column gives null. A series with both flags on therefore validates as cleanly as one with a single flag on, and whoever draws the chart has to decide alone which flag counts.

I want one property, Grouping, typed as a small enum with None, ByTC and All, computed from the flags rather than stored beside them. A third field would be a second source of truth that could drift from the other two. With the flags as the only storage, every existing way of setting them is reflected in Grouping without extra bookkeeping.

The tempting alternative is to make the flags exclusive, so that turning one on turns the other off. I reject that because both are XML attributes, and a saved file may carry both as true. Loading such a file would then silently drop whichever flag was assigned first, and saving it again would change the stored data. Code that sets one flag and expects the other to stay put would be surprised too. The flags stay independent, and the conflict is reported instead.

Replacing the two attributes with one enum attribute is the other obvious route, and it is worse still, because it changes the stored format. Grouping carries XmlIgnore, so the serializer neither writes nor expects it, and the groupByTC and groupAll attributes remain the whole persisted form.

Reading Grouping needs an answer when both flags are on. I let groupAll win, since grouping everything is the broader of the two. This is a presentation choice, and I should still check that the code that builds the chart resolves the pair the same way. Even if it does not, the validation message tells the user that the setting is ambiguous, so the displayed value is never the only hint.

The Grouping setter deserves the most care. Calling the two flag setters in turn would be shorter, but each of them now announces Grouping as well, so a listener would hear about the intermediate state. From ByTC to All it would first read None and then All, and a two-way bound list could flicker or write the None back. Instead I work out both target values, record which ones differ, assign both backing fields, and only then raise notifications. Any listener that reads the series during those notifications sees the final pair.

Take a series with groupByTC true and groupAll false, moving to all. Today that takes two assignments and raises groupByTC and groupAll separately, with a mixed state in between. Assigning ScatterSeriesGrouping.All computes byTC as false and all as true, finds both changed, stores both, then raises groupByTC, groupAll and Grouping once each. Assigning All again finds no difference and returns without raising anything.

Now take a series loaded with both flags true. At present, asking the indexer for "Grouping" gives null, as does any column other than testID. With the new branch it gives "Only one of groupByTC and groupAll can be set", while Grouping reads All. Assigning ByTC leaves groupByTC alone, clears groupAll, raises groupAll and Grouping, and the message goes away. Assigning All also resolves the conflict, because the setter compares against the flags and not against the value Grouping currently reports; a plain equality check on the enum would return early there and leave the series broken. A list that already shows All may not write All back when it is picked again, so a user there would go through another choice first or clear a flag directly.

Both flag setters have to raise Grouping after their own name. This matters even when the computed value does not move: with groupAll on, toggling groupByTC keeps Grouping at All, yet it creates or clears the conflict, and a bound view needs the notification to ask for the error again. The visible consequence for other listeners is one additional notification whenever a flag changes. If something counts notifications or marks a document dirty on any of them, it will probably be unaffected in outcome, but that is worth a look.

I attach the message to the Grouping column only. Putting it on groupByTC and groupAll as well would alter what existing bindings to those flags receive, and it is the combined value that is wrong, not either flag alone. The testID check keeps its condition and its text. An enum value outside the three named ones, which a cast can produce, matches neither comparison and so clears both flags, equivalent to None; I see no need to throw for it.

Existing callers should not notice much. The scatter group descriptor creates a series and then fills in testID, DepVar, IndVar and IsSelected; it does not touch the grouping flags there, so such a series simply reads None. A few comments do need to follow the behaviour: the file header speaks of one required field per type and a null result once it is filled, and the indexer comment says only testID is checked. Both would become false, and the comment on the flags should say that they are stored independently, because that is the reason a conflict can exist at all.

A test should pin down the four flag combinations against the value Grouping reads, then each assignment to Grouping against the resulting pair of flags, starting from the conflicting state as well as from a clean one. It should record notifications for the move from ByTC to All and check that a handler reading the series never sees None or a conflict along the way. It should check that the Grouping column is in error only when both flags are on. Finally, a serialization round trip with both flags true should keep both attributes and write no Grouping element, since leaving saved files alone is the condition this design is built around.

@@ -3,8 +3,9 @@
  * flag, and three child objects for display settings, IndVar and DepVar. ScatteredChartSeries
  * creates all three children in its field initializers, so a new series starts with none of them
  * null. Its EstablishParentChildRelationship override links each of them back to the series.
- * Series_Var holds just a variable id. Both types implement IDataErrorInfo with one required field
- * each, returning null when that field is filled.
+ * Series_Var holds just a variable id. ScatterSeriesGrouping names the choices behind the two
+ * grouping flags. Both classes implement IDataErrorInfo with one required field each; the series
+ * also reports when both grouping flags are set at once.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,28 @@
 
 namespace RALNOZA.PritaLio.FormatDescriptorDataStructures
 {
+    /// <summary>
+    /// The ways a scatter series can be grouped, as one choice instead of two flags. It supports
+    /// the view only; XML keeps the groupByTC and groupAll attributes.
+    /// </summary>
+    public enum ScatterSeriesGrouping
+    {
+        /// <summary>
+        /// Neither grouping flag is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only groupByTC is set.
+        /// </summary>
+        ByTC,
+
+        /// <summary>
+        /// groupAll is set.
+        /// </summary>
+        All
+    }
+
     [SerializableAttribute]
     public class ScatteredChartSeries : DiscriminatorElement, IDataErrorInfo
     {
@@ -47,7 +70,8 @@
         private string _testID;
 
         /// <summary>
-        /// Both grouping flags are omitted from XML while false.
+        /// Both grouping flags are omitted from XML while false. They are stored independently, so
+        /// a loaded series can have both set; Grouping presents them as one choice.
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
         [XmlAttribute]
@@ -62,6 +86,7 @@
                 }
                 this._groupByTC = value;
                 this.OnPropertyChanged("groupByTC");
+                this.OnPropertyChanged("Grouping");
             }
         }
 
@@ -80,10 +105,57 @@
                 }
                 this._groupAll = value;
                 this.OnPropertyChanged("groupAll");
+                this.OnPropertyChanged("Grouping");
             }
         }
 
         private bool _groupAll;
+
+        /// <summary>
+        /// The two grouping flags as one choice, computed from them and not written to XML. While
+        /// both flags are set it reads All and the indexer reports an error for it; assigning any
+        /// value resolves that.
+        /// </summary>
+        [XmlIgnore]
+        public ScatterSeriesGrouping Grouping
+        {
+            get
+            {
+                if (this._groupAll)
+                {
+                    return ScatterSeriesGrouping.All;
+                }
+
+                return this._groupByTC ? ScatterSeriesGrouping.ByTC : ScatterSeriesGrouping.None;
+            }
+            set
+            {
+                bool byTC = (value == ScatterSeriesGrouping.ByTC);
+                bool all = (value == ScatterSeriesGrouping.All);
+                bool byTCChanged = (this._groupByTC != byTC);
+                bool allChanged = (this._groupAll != all);
+
+                if (!byTCChanged && !allChanged)
+                {
+                    return;
+                }
+
+                // Both flags are stored before anything is raised, so that no listener sees a
+                // half-changed pair.
+                this._groupByTC = byTC;
+                this._groupAll = all;
+
+                if (byTCChanged)
+                {
+                    this.OnPropertyChanged("groupByTC");
+                }
+                if (allChanged)
+                {
+                    this.OnPropertyChanged("groupAll");
+                }
+                this.OnPropertyChanged("Grouping");
+            }
+        }
 
 
 
@@ -166,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only testID is checked: null or empty gives the message, while every other column, or a
-        /// filled testID, gives null.
+        /// testID must be filled, and Grouping is in error while both grouping flags are set. Every
+        /// other column, and a checked column without a problem, gives null.
         /// </summary>
         public string this[string columnName]
         {
@@ -178,6 +250,10 @@
                 if (columnName == "testID" && String.IsNullOrEmpty(this.testID))
                 {
                     error = "TestName cannot be null or empty";
+                }
+                else if (columnName == "Grouping" && this.groupByTC && this.groupAll)
+                {
+                    error = "Only one of groupByTC and groupAll can be set";
                 }
 
                 return error;
